When several ticked folders share a name, such as the same subfolder under two different years, the import report lists that name twice and the reader cannot tell which is which. The statement and expense sections give only overall totals, so nothing shows how many files each folder contributed. When a batch of expenses is refused, only a number appears and the user has to guess which files to look at again. The report should name ticked folders unambiguously, break both totals down by folder when several are ticked, and name every refused file with its folder.

The report is what the user has left once a full import ends, and today it loses the link between files and the folders they came from. The opening line joins `dossiers.Select(Path.GetFileName)`, so each ticked folder is reduced to its last path segment. The statements title carries `releves.Count`, the expenses title carries `depenses.Count`, and a refused batch only adds `paquet.Length` to an integer. The paths are in hand at each of these points, but none of them reaches the text.

Two ticked folders with the same last segment are easy to get. With `/docs/Exercice 2023/Facturas` and `/docs/Exercice 2024/Facturas`, the present line prints `Facturas, Facturas`. I want it to print `Exercice 2023/Facturas, Exercice 2024/Facturas`, while a pair such as `/docs/Facturas` and `/docs/Banco` keeps reading `Facturas, Banco`. So a name grows only when it has to.

I could print full paths everywhere, which is never ambiguous, but the opening line would become very long and most of it would be the same prefix repeated. The list of folders to tick already has display names, since the window builds its entries from `Dossiers(racine)`, but `Executer` receives plain path strings. Passing those names in would change what callers hand over. Working from the paths themselves keeps the signature as it is and also works when the ticked folders do not share a root.

`NomsCourts` therefore starts from the last segment and puts one parent in front for as long as another ticked path ends with a separator followed by the same text. Including the separator matters: `MisFacturas` must not count as a clash with `Facturas`. The loop stops when no parent is left. If the parent is a drive or file system root, its own file name is empty, so I combine with the root itself; `/x` next to `/y/x` gives `/x` and `y/x`. A ticked root has no last segment at all and simply shows its own path.

A trailing separator needs care. `Path.GetFileName` on `/docs/Facturas/` returns an empty string, so the present opening line shows nothing for such a folder. The directory taken from a file path also has no trailing separator, so a lookup by the raw ticked path would miss. Trimming the separator when building the dictionary and again when reading it for the opening line settles both, and such a folder now gets its name in the report.

For the two totals, `ParDossier` groups the files by that short name and writes one line per folder under the title. If twenty expenses come from the 2023 folder and forty from the 2024 one, the title still receives 60, and below it come `  [Exercice 2023/Facturas] : 20` and `  [Exercice 2024/Facturas] : 40`. The square brackets are there because the same section already prints lines of the form `  section : n` for the kinds of record, and the two must not be mistaken for each other. With a single ticked folder the breakdown would only repeat the title, so it is left out.

The breakdown counts the same lists that the titles count, so its lines add up to the title. Photos reach `depenses` as the PDF written beside them, according to the comment on that list, so they should fall under the folder the photo is in. If a file's directory were ever not among the ticked ones, `NomDossier` falls back to the directory path instead of failing, because a report should not break an import whose data is already stored.

Refusals need the files rather than a number, so `refuses` becomes a list and takes in the whole batch when `partie` is null. The existing sentence `T.Tout_PaquetRefuse` still gets the count. For a refused batch of ten, the report says ten today and stops there; afterwards the same sentence is followed by ten lines such as `  • Exercice 2024/Facturas/f31.pdf`. I list these even with one ticked folder, because the file names are useful whatever the number of folders. A long list is acceptable, as other problems are already written one file per line.

Those other problem lines print `x.Fichier` as the expense import returns it. I leave them alone: whether that value is a bare name or a path has to be checked before a folder can be attached to it safely. The sentences themselves go through `Langues` and `T`, and I add none, since the new lines hold only folder names, file names and numbers and so need no translation.

A test should pin the opening line for two folders with the same name, for two with different names, and for one given with a trailing separator. It should also check that the folder counts sum to the title's count, that one ticked folder yields no breakdown, and that a refused batch lists each of its files exactly once under the right folder. The helpers use only path strings, so the naming cases need no files on disk if they are reached through a small test entry point.

@@ -67,8 +67,9 @@
         // Each file is read once even when a folder and one of its subfolders are both ticked,
         // since Fichiers returns full paths and duplicates collapse here.
         var fichiers = dossiers.SelectMany(Fichiers).Distinct().ToList();
+        var noms = NomsCourts(dossiers);
         var bilan = new StringBuilder(Langues.F(T.Tout_Debut, DateTime.Now.ToString("g"), fichiers.Count,
-            string.Join(", ", dossiers.Select(Path.GetFileName))) + "\n");
+            string.Join(", ", dossiers.Select(d => noms[Path.TrimEndingDirectorySeparator(d)]))) + "\n");
 
         // Les fichiers déjà importés (nom en base).
         var enBase = ImportPdf.NomsEnBase();
@@ -93,7 +94,7 @@
             .Select(ImportPdf.EnPdf).ToList();   // les photos passent par le PDF qu'on écrit à côté
 
         progression?.Invoke(0, 1, T.Tout_Releves);
-        bilan.Append("\n" + Langues.F(T.Tout_TitreReleves, releves.Count) + "\n");
+        bilan.Append("\n" + Langues.F(T.Tout_TitreReleves, releves.Count) + "\n" + ParDossier(releves, noms));
         foreach (string? rapport in Fenetres.ImporterReleves(releves))
             bilan.Append(rapport!.Replace(T.Fen_CarteFin.Trim(), "").TrimEnd() + "\n\n");
 
@@ -102,7 +103,7 @@
         Donnees.Signaler();   // le travail déjà fait s'affiche, même si la suite tourne mal
         var resultats = new List<ImportPdf.Resultat>();
         var bulletins = new List<string>();
-        int refuses = 0;
+        var refuses = new List<string>();   // les fichiers des paquets refusés, nommés dans le rapport
         // Expenses go in batches of Paquet files; a batch that returns null is counted as refused
         // and the following batches still run.
         foreach (var paquet in depenses.Chunk(Paquet))
@@ -113,10 +114,10 @@
             var partie = await ImportPdf.Importer(paquet, DalsaLix.Models.TypeDocument.Facture, DalsaLix.Models.Sens.Fournisseur,
                                                     (fait, fichier) => progression?.Invoke(deja + fait, depenses.Count,
                                                         fichier == "" ? T.Prog_Enregistrement : Langues.F(T.Prog_Lecture, fichier)), bulletins);
-            if (partie == null) refuses += paquet.Length;
+            if (partie == null) refuses.AddRange(paquet);
             else resultats.AddRange(partie);
         }
-        bilan.Append("\n" + Langues.F(T.Tout_TitreDepenses, depenses.Count) + "\n");
+        bilan.Append("\n" + Langues.F(T.Tout_TitreDepenses, depenses.Count) + "\n" + ParDossier(depenses, noms));
         // Duplicates found by name during the import are added to those skipped before sorting,
         // giving one total.
         var dejaEnBase = connus.Count + resultats.Count(x => x.Probleme == T.Pdf_DejaNom);
@@ -128,7 +129,9 @@
                                                           : x.Fiche is DalsaLix.Models.LigneCompteCourant ? T.Menu_CompteCourant : T.Type_Facture)
                                               .Select(g => (g.Key, g.Count())))
             bilan.Append($"  {section} : {n}\n");
-        if (refuses > 0) bilan.Append(Langues.F(T.Tout_PaquetRefuse, refuses) + "\n");
+        if (refuses.Count > 0) bilan.Append(Langues.F(T.Tout_PaquetRefuse, refuses.Count) + "\n");
+        // The whole batch is refused together, so each of its files is named with its folder.
+        foreach (string f in refuses) bilan.Append($"  • {Path.Combine(NomDossier(f, noms), Path.GetFileName(f))}\n");
         // Duplicates by name were already summed above, so only the other problems are listed file
         // by file.
         foreach (var x in resultats.Where(x => x.Probleme != "" && x.Probleme != T.Pdf_DejaNom)) bilan.Append($"  • {x.Fichier} : {x.Probleme}\n");
@@ -150,6 +153,46 @@
         return bilan.ToString();
     }
 
+    // Le nom de chaque dossier coché dans le rapport : son nom seul, précédé de ses parents tant qu'un autre
+    // dossier coché finit pareil (« Exercice 2023/Facturas » et « Exercice 2024/Facturas »).
+    private static Dictionary<string, string> NomsCourts(IEnumerable<string> dossiers)
+    {
+        var chemins = dossiers.Select(d => Path.TrimEndingDirectorySeparator(d)).Distinct().ToList();
+        var noms = new Dictionary<string, string>();
+        foreach (string chemin in chemins)
+        {
+            string nom = Path.GetFileName(chemin);
+            string? parent = Path.GetDirectoryName(chemin);
+            while (parent != null && chemins.Any(c => c != chemin
+                       && c.EndsWith(Path.DirectorySeparatorChar + nom, StringComparison.Ordinal)))
+            {
+                // La racine d'un disque n'a pas de nom : on la reprend telle quelle.
+                string dessus = Path.GetFileName(parent);
+                nom = Path.Combine(dessus == "" ? parent : dessus, nom);
+                parent = Path.GetDirectoryName(parent);
+            }
+            noms[chemin] = nom == "" ? chemin : nom;
+        }
+        return noms;
+    }
+
+    // Le nom, dans le rapport, du dossier où se trouve un fichier.
+    private static string NomDossier(string fichier, Dictionary<string, string> noms)
+    {
+        string dossier = Path.GetDirectoryName(fichier) ?? "";
+        return noms.GetValueOrDefault(dossier, dossier);
+    }
+
+    // Une ligne par dossier avec son nombre de fichiers ; rien pour un seul dossier coché, le titre suffit.
+    private static string ParDossier(IEnumerable<string> fichiers, Dictionary<string, string> noms)
+    {
+        if (noms.Count < 2) return "";
+        var lignes = new StringBuilder();
+        foreach (var groupe in fichiers.GroupBy(f => NomDossier(f, noms)))
+            lignes.Append($"  [{groupe.Key}] : {groupe.Count()}\n");
+        return lignes.ToString();
+    }
+
     /// <summary>Un dossier prêt à importer et le nombre de fichiers qu'il contient.</summary>
     public record Dossier(string Chemin, string Nom, int Fichiers);
 
